RandomChooseNode shuffles the data it is given. Every weighted pick reorders both its children and the weight list the caller passed in, so a weight list used for a second node no longer lines up with that node's children, and a child's index stops meaning anything after the first pick. Picking should leave both lists as they were. The odds must stay the same: by weight, with the previous child left out unless it holds all the weight. It is acceptable that a given random seed may now yield a different sequence of children.

The node remembers its previous pick by position. ChangeNodeAndWeight swaps the picked child and its weight into the last slot of their lists, and SelectorRule leaves that slot out of later draws by shortening the range by weight[weight.Count - 1]. The scheme is compact, but the memory of one integer is stored as a permutation of two lists, and one of those lists does not belong to the node.

The constructor keeps the reference it receives in aWeight, so the swap writes straight into the caller's list. The comment on the weight field even admits this. For a list created inline, as the avatar tree does with 70 and 30, nobody else holds it and no harm follows. The string-driven factory in BT is different: it passes config.weight, which probably belongs to a config object that outlives the node and may be used to build more than one tree.

With weights [2,3,5], suppose the first draw is 0. The present code finds index 0, swaps it with the last slot and leaves the list as [5,3,2]. A second node built from that same list now gives its first child weight 5 and its third child weight 2, although its own children were never swapped. Nothing fails; the odds are simply wrong. With my change the same draw returns index 0 and the list is still [2,3,5], so the second node gets the weights as written.

Two nodes alive at once over one list are worse off. Each swaps the shared weights to suit its own children, so each undoes the other's alignment, and the interval table of one goes stale until its own next swap. The file's header says children and weights must stay in the same order, and the swap breaks that requirement for every node but the one doing it.

The smallest remedy is to copy the list in the constructor. That protects the caller, but it leaves the children being reordered, so the index returned from SelectorRule is always the last one and says nothing about which child was chosen. It also keeps the table rebuild after every pick. I prefer to drop the swap entirely and store what the node really needs, the index of the last pick.

So I introduce a private lastPicked and let GetAreaIndex take the index to leave out. It walks the weights in their fixed order, skips that index, and adds up an upper bound until the draw falls below it. That makes the cumulative table unnecessary: it existed so that intervals could be looked up, and a running sum in the same loop gives the same bounds. UpdateWeightArea, ChangeNodeAndWeight and weightArea all go, and all three are private, so no other class can depend on them.

Since nothing writes to the list any more, I keep holding the reference instead of copying it. A copy would add a step whose only job is to guard against someone else changing the list after construction, and weightSum is already fixed at construction, so such changes are not properly supported today either.

For an ordinary later draw the result matches. Take [2,3,5] with index 1 picked first. Today the weights become [2,5,3], the range is 10 minus 3, and a draw of 4 lands in [2,7), which is the child that started out third. In the new code the excluded index is 1, the range is again 7, the running bound is 2 after index 0 and 7 after index 2, and a draw of 4 returns index 2. That is the same child, now reported by its real position.

The mapping from one draw to one child is not always the same, though. If index 0 is picked first, the current lists hold the third child in front, so a draw of 1 next selects that one. With a fixed order, the same draw selects the second child. The remaining weights are 3 and 5 either way, so the chances are unchanged, but a fixed seed may produce another sequence. I accept that, because keeping it would mean keeping the permutation.

The case of a single positive weight needs care. With [5,0], picking the first child turns the list into [0,5] today, the next range is empty, the draw is 0, and the lookup steps past the zero-width interval into the last slot. The same child is chosen again without any error. If I simply excluded lastPicked, no bound would ever exceed the draw and the node would log an error and run a child with weight 0. So when the last pick's weight equals a positive weightSum, I exclude nothing; the draw then runs over [0,5) and returns index 0 again.

All weights being zero is the other odd case. Today every draw logs the error and takes slot 0, and because of the swap, that alternates between the child that started first and the one that started last. A plain return of 0 in the new code would stick to the first child forever. Returning the last index when index 0 is the excluded one, and 0 otherwise, keeps the alternation, and the error text stays as it is. The positive check on weightSum is what sends this case down the fallback path instead of treating it as a sole choice.

The protected fields keep their names and meaning. firstRandom still marks whether a draw has happened, and I read it before clearing it, because lastPicked is -1 until the first draw and must not be used as an index then. A derived class that relied on the chosen child sitting at the end of children would be affected; I think that is unlikely, but it is worth a search. The early return for one child or no weights stays in front of all this, so lastPicked is only touched where a draw takes place.

Several comments become false and have to follow the code: the header, which describes the bounds table and the swap, the note on the weight field that warns about reordering, and the remark in SelectorRule that speaks of no swap. The header also claims that a child is never picked twice in a row, which the sole-weight case already contradicts, so I state that exception there.

A test should build two nodes over one [2,3,5] list, run many picks with a Reset between them, and check that the list and the order of the children are unchanged and that no child follows itself. Over many fresh nodes the first picks should approach 2, 3 and 5 in ten. Two small cases deserve their own checks: [5,0] should repeat the first child with no error logged, and [0,0,0] should go first, last, first while logging each time.

@@ -1,9 +1,9 @@
 /*
- * Chooses one child by weight, then keeps ticking that child until Reset. weightArea holds
- * cumulative bounds, and a random draw is mapped to the bound interval that contains it. The
- * chosen child and its weight are swapped to the end of their lists. Every draw after the first
- * leaves out that last slot, so the same child is never picked twice in a row. The children and
- * weight lists must stay in the same order and have the same count.
+ * Chooses one child by weight, then keeps ticking that child until Reset. The weights, laid end
+ * to end, form intervals, and a random draw is mapped to the interval that contains it. Every
+ * draw after the first leaves out the child picked last, so the same child is not picked twice in
+ * a row unless it holds all the weight. The children and weight lists must stay in the same order
+ * and have the same count; picking reorders neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,14 @@
         protected bool hasSelected = false;
         protected bool firstRandom = true;
         /// <summary>
-        /// Swapped in place by ChangeNodeAndWeight, so the list passed to the constructor is
-        /// reordered as well.
+        /// The list passed to the constructor. It is only read here, so several nodes can share it.
         /// </summary>
         protected List<int> weight;
         protected int weightSum = 0;
         /// <summary>
-        /// Weights [2,3,5] give [0,2,5,10]; a draw of 4 falls in [2,5), so GetAreaIndex returns 1.
+        /// Index of the child chosen by the latest draw, or -1 before the first draw.
         /// </summary>
-        private List<int> weightArea = new List<int>();
+        private int lastPicked = -1;
 
         public RandomChooseNode(List<int> aWeight)
         {
@@ -34,77 +33,58 @@
             {
                 weightSum += weight[i];
             }
-            UpdateWeightArea();
         }
 
-        private void ChangeNodeAndWeight(int index)
+        /// <summary>
+        /// Maps a draw to a child index, skipping the excluded index (-1 skips none). With weights
+        /// [2,3,5] and nothing excluded, a draw of 4 falls in [2,5), so 1 is returned.
+        /// </summary>
+        private int GetAreaIndex(int num, int excluded)
         {
-            BTNode temp = children[index];
-            children[index] = children[children.Count - 1];
-            children[children.Count - 1] = temp;
-
-            int tempWeight = weight[index];
-            weight[index] = weight[weight.Count - 1];
-            weight[weight.Count - 1] = tempWeight;
-
-            UpdateWeightArea();
-        }
-
-        private void UpdateWeightArea()
-        {
-            weightArea.Clear();
-            weightArea.Add(0);
-            int last = 0;
+            int upper = 0;
             for (int i = 0; i < weight.Count; i++)
             {
-                int cur = weight[i] + last;
-                weightArea.Add(cur);
-                last = cur;
-            }
-        }
+                if (i == excluded)
+                {
+                    continue;
+                }
 
-        private int GetAreaIndex(int num)
-        {
-            for (int i = 0; i < weightArea.Count - 1; i++)
-            { 
-                if (num >= weightArea[i] && num < weightArea[i + 1])
+                upper += weight[i];
+                if (num < upper)
                 {
                     return i;
                 }
             }
 
             // Reached when the draw lies outside every interval, for example when all weights are
-            // 0. Child 0 is then used.
+            // 0. Child 0 is then used, or the last child if child 0 is the excluded one.
             Debug.LogError(num + "not find suit area");
-            return 0;
+            return excluded == 0 ? weight.Count - 1 : 0;
         }
 
         protected override int SelectorRule(object obj)
         {
-            // With one child or no weights there is no draw and no swap, so index 0 is returned.
+            // With one child or no weights there is no draw, so index 0 is returned.
             if (children.Count == 1 || weight.Count == 0)
             {
                 return 0;
             }
 
-            int ran;
-            if (firstRandom)
+            // A child that holds all the weight is the only one that can be drawn, so it may repeat.
+            bool onlyChoice = !firstRandom && weightSum > 0 && weight[lastPicked] == weightSum;
+            int excluded = firstRandom || onlyChoice ? -1 : lastPicked;
+            firstRandom = false;
+
+            int range = weightSum;
+            if (excluded >= 0)
             {
-                firstRandom = false;
-                ran = UnityEngine.Random.Range(0, weightSum);
-            }
-            else
-            {
-                // Continuing the [2,3,5] example: picking index 1 leaves weights [2,5,3], so this
-                // range is [0,7) and covers only the first two slots.
-                ran = UnityEngine.Random.Range(0, weightSum - weight[weight.Count - 1]);
+                // Continuing the [2,3,5] example: leaving out index 1 gives the range [0,7), where
+                // draws 0 and 1 pick index 0 and draws 2 to 6 pick index 2.
+                range -= weight[excluded];
             }
 
-            int areaIndex = GetAreaIndex(ran);
-            ChangeNodeAndWeight(areaIndex);
-
-            // The picked child was just swapped into the last position.
-            return children.Count - 1;
+            lastPicked = GetAreaIndex(UnityEngine.Random.Range(0, range), excluded);
+            return lastPicked;
         }
 
         public override void Reset()
